On the shared volumes page of the wizard, Next goes grey when a ticked volume has no network connection chosen, but nothing on the button says so. In a long list the user has to hunt for the offending entries. The opposite case is silent too: with an empty list or nothing ticked, Next is available and gives no hint that no volumes will be shared. Hovering over Next, even while it is disabled, should explain the situation and identify the entries that need attention, and assistive tools should get the same text. When Next is enabled must not change.

UpdateNextButton works out a single boolean. It walks sharedVolumes.Items, and at the first SharedVolumeSystem that has IsSelected set and a null SelectedConnection it sets ok to false and breaks out. The only thing that leaves the method is nextBtn.IsEnabled. The rule itself is sensible, but the page knows exactly why it is refusing to go on and throws that knowledge away.

The early break is what makes the method unable to explain itself. It stops at the first bad entry, so it never learns whether there is one problem or five, and it does not record where the first one is. Any useful explanation needs the whole list to be walked, so the loop has to collect instead of bail out.

The comment in that method also admits a second quiet case: an empty list, or one with nothing ticked, leaves Next enabled. I think that is deliberate, since sharing with nobody is probably legitimate, and I keep it. But a user who forgot to tick anything gets no sign of it, so the same hint should cover this state. An empty list deserves its own wording, because there the useful advice is to connect to another server, not to tick something.

For identifying entries, a volume or server name would read best. The members this code uses on SharedVolumeSystem are IsSelected and SelectedConnection, and neither names the entry. I would rather not rest on a ToString whose result I have not checked. The position in sharedVolumes.Items is dependable, and Items follows the displayed order, so I count rows from one at the top. That is something a user can match against the screen.

For showing the text, I choose the tooltip of nextBtn. A visible message line would need a new element in the page's markup and a decision about layout, and a message box on every change would be intolerable. The tooltip sits on the control the user is already puzzled by. WPF suppresses tooltips on disabled elements by default, which would defeat the purpose, so the constructor turns on ToolTipService.SetShowOnDisabled for the button.

A tooltip only serves mouse users. A disabled button takes no keyboard focus, and a screen reader user exploring the page would just hear that it is unavailable. Setting AutomationProperties.HelpText to the same text closes that gap with one call. That property does not accept null, so when there is nothing to say I set it to an empty string, which is its default.

The button may already carry a tooltip from the markup, and I have not established whether it does. Overwriting it for good would be a side effect nobody asked for. I therefore keep whatever nextBtn.ToolTip holds after construction in defaultNextToolTip and put it back whenever there is no hint. If there was none, the value is null and no tooltip appears, which is right for a page that is ready to go on.

Row numbers bring one trap. If the list is sorted differently after the last tick or connection choice, the remembered numbers point at the wrong entries, and reordering need not raise either of the change events. Handling ToolTipOpening and calling UpdateNextButton there recomputes the text just before it is displayed. WPF reads the ToolTip property after raising that event, so the fresh value is what appears. The help text is refreshed at the same moment, so between a reorder and the next update it can lag; I accept that for a secondary channel.

Take four rows, with rows 2 and 4 ticked and neither given a connection. Today the loop stops at row 2, ok becomes false, and the user sees a grey button and nothing more. With the new loop, rowsWithoutConnection holds 2 and 4, the button is equally disabled, and the hint reads "Choose network connections for the ticked volumes in rows 2 and 4." Once row 2 gets a connection, the hint becomes "Choose a network connection for the ticked volume in row 4."

Take three rows with nothing ticked. Today ok stays true and Next is enabled without comment. Afterwards the ticked count is 0 and rowsWithoutConnection is empty, so Next is still enabled, but the hint says "No shared volumes are ticked. Next continues without any." With zero rows the text is the one about no shared volumes being found. With one row ticked and a connection chosen, GetNextHint returns null and the button's own tooltip returns.

The enabling rule stays equivalent. The old flag was false exactly when some ticked entry had a null connection; the new condition, a count of zero in rowsWithoutConnection, is false in exactly those cases. The one difference in the walk is that SelectedConnection is now read for every ticked entry and not only up to the first failure. That is probably a plain property, so it should cost nothing noticeable on a list of this kind.

I keep the wording choice in GetNextHint and the row list in JoinRows, both static and free of controls, so UpdateNextButton remains the only method that touches the button. The order of checks in GetNextHint matters little for correctness, since missing connections imply both rows and ticks, but putting the blocking case first makes the priority obvious. JoinRows is only called with at least one row, so taking the first element is safe. The page's constructor keeps its signature, which matters because SharedVolumesWizard creates the page with itself and the mirror.

A test should pin the hint for zero rows, for rows without ticks, for one missing connection, for two and for three, the last giving "1, 2 and 3" so the separator logic is covered. It should also check that a fully valid selection gives no hint and restores the earlier tooltip, and that IsEnabled is false only when a ticked entry lacks a connection. By hand, it is worth hovering over the disabled button, and hovering again after reordering the list if it allows that. The summary at the top of the file describes what Next does, so it should mention the explanation as well.

@@ -3,10 +3,14 @@
  * any ticked entry has no connection chosen. Each time the page is entered, and again after a
  * server is added, it picks the source server's connection that matches the mirror's source IP. It
  * then reloads the list from SharedVolumeSystem.GetAllSharedVolumes. Next navigates to the
- * wizard's pageTargets page and logs any failure instead of throwing it.
+ * wizard's pageTargets page and logs any failure instead of throwing it. The tooltip of Next, shown
+ * even while it is disabled, names the rows that still need a connection or points out that no
+ * volume is ticked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using log4net;
 using DorneVik.DataKeeper;
@@ -20,6 +24,15 @@
 		SharedVolumesWizard wizard;
 		IMirror mirror;
 		static readonly ILog log = LogManager.GetLogger(typeof(SharedSourceVolumesPage));
+
+		// Hints for the Next button. Rows are counted from 1 at the top of the list.
+		const string NoVolumesHint = "No shared volumes were found. Connect to another server to look again, or continue without any.";
+		const string NothingTickedHint = "No shared volumes are ticked. Next continues without any.";
+		const string MissingConnectionHint = "Choose a network connection for the ticked volume in row {0}.";
+		const string MissingConnectionsHint = "Choose network connections for the ticked volumes in rows {0}.";
+
+		// The button's own tooltip, put back when there is nothing to explain
+		readonly object defaultNextToolTip;
 		
 		#endregion
 
@@ -36,6 +49,11 @@
 			sourceServer.Text = mirror.Source.Server.Name;
 			sourceIp.Text = mirror.SourceNetworkConnection.IPAddress.ToString();
 			sourceVolume.Text = mirror.Source.Name;
+
+			// Let Next explain itself, above all while it is disabled
+			defaultNextToolTip = nextBtn.ToolTip;
+			ToolTipService.SetShowOnDisabled(nextBtn, true);
+			nextBtn.ToolTipOpening += OnNextToolTipOpening;
 		}
 
 		#endregion
@@ -90,6 +108,12 @@
 			}
 		}
 
+		void OnNextToolTipOpening(object sender, ToolTipEventArgs e)
+		{
+			// The list may have been reordered since the last change, so count the rows again
+			UpdateNextButton();
+		}
+
 		void OnSharedVolumesChanged(object sender, RoutedEventArgs e)
 		{
 			// update Next button
@@ -106,22 +130,63 @@
 		
 		#region Methods
 
+		// Returns the text that explains the state of the Next button, or null if the selection is
+		// complete and needs no explanation.
+		static string GetNextHint(int rowCount, int tickedCount, List<int> rowsWithoutConnection)
+		{
+			if (rowsWithoutConnection.Count == 1)
+				return string.Format(MissingConnectionHint, rowsWithoutConnection[0]);
+
+			if (rowsWithoutConnection.Count > 1)
+				return string.Format(MissingConnectionsHint, JoinRows(rowsWithoutConnection));
+
+			if (rowCount == 0)
+				return NoVolumesHint;
+
+			if (tickedCount == 0)
+				return NothingTickedHint;
+
+			return null;
+		}
+
+		// Formats at least one row number as "1", "1 and 2" or "1, 2 and 3".
+		static string JoinRows(List<int> rows)
+		{
+			string text = rows[0].ToString();
+
+			for (int i = 1; i < rows.Count; i++)
+				text += (i == rows.Count - 1 ? " and " : ", ") + rows[i].ToString();
+
+			return text;
+		}
+
 		void UpdateNextButton()
 		{
 			// An empty list, or one with nothing ticked, leaves Next enabled.
-			bool ok = true;
+			List<int> rowsWithoutConnection = new List<int>();
+			int rowCount = 0;
+			int tickedCount = 0;
 
 			foreach (SharedVolumeSystem svs in sharedVolumes.Items)
 			{
-				if (svs.IsSelected && svs.SelectedConnection == null)
+				rowCount++;
+
+				if (svs.IsSelected)
 				{
-					ok = false;
-					break;
+					tickedCount++;
+
+					if (svs.SelectedConnection == null)
+						rowsWithoutConnection.Add(rowCount);
 				}
 			}
 
 			// Enable/disable the button
-			nextBtn.IsEnabled = ok;
+			nextBtn.IsEnabled = rowsWithoutConnection.Count == 0;
+
+			// Say why, both on hover and to assistive tools
+			string hint = GetNextHint(rowCount, tickedCount, rowsWithoutConnection);
+			nextBtn.ToolTip = hint ?? defaultNextToolTip;
+			AutomationProperties.SetHelpText(nextBtn, hint ?? string.Empty);
 		}
 
 		#endregion
